An identifier built for a design part in an exploded assembly view forgets that view, although one built for a design member in the same view keeps it. The part's exploded and ordinary appearances are therefore treated as the same instance. Parts should be told apart by exploded view just as members are. Section, detail, flat and ordinary views must behave as they do now.

Both constructors decide whether the drawing view belongs to the identity of the instance, and each spells the decision out for itself. The design member version keeps section views, detail views, flat views of sheet-metal parts and views whose getAssemblyExplodedView is not null. The design part version has the first three cases but no exploded one, so such a view falls through to the last branch and specializedView becomes null. The class comment records that difference, but I find no reason in it for a part to lose what a member keeps.

The consequence follows from how equality is described: the base must match, the configId values must be equal and the specialized view reference must be the same. Take one part with configId 3 and two views whose active configuration is also 3, V1 exploded and V2 ordinary. Today both identifiers hold null, so nothing separates them and they compare equal. With the exploded case honoured, the first holds V1 and the second holds null, so they differ. A design member in V1 holds V1 both before and after, and a part in a detail view D keeps D both before and after.

The smallest remedy is to copy the missing branch into the part constructor. I prefer to state the rule once and let both constructors ask it, because two copies of one decision are what allowed them to disagree. All the keeping branches assign the same value, so a single boolean condition expresses them fully. Short-circuit evaluation keeps the present order: the type tests first, then the sheet-metal question, then the exploded view. The helper is private and static, since it depends only on the view and runs during construction. Both constructor signatures and the arguments to the base stay as they are.

One caller builds an identifier from a dragged design part, and another from a member, each passing the view's active configuration ID. Neither has to change. The dragged part's view probably reports no exploded view, in which case it still ends with null. The new cost on the part path is one extra call to getAssemblyExplodedView when the earlier tests fail; I expect it to return null for a plain part view, but that is worth checking in the view implementations. Two separate exploded views of one part will also become distinct from each other, which is already the rule for members. The class comment limits exploded views to design members, so it has to be corrected too.

A test should build part identifiers for an exploded and an ordinary view with equal configuration IDs and expect them to differ, then build two for the same exploded view and expect them to match. It should also pin that two ordinary views of one part still compare equal, and that member identifiers keep their view in all four specialized cases.

@@ -3,8 +3,8 @@
  * ID and, for some kinds of view, the view itself. The base receives the view's active
  * configuration ID, while this class also keeps the configId the caller passes. Equals requires
  * the base to match, equal configId values and the same specialized view reference. A view is kept
- * only for section, detail and sheet-metal flat views, and for design members also exploded
- * assembly views; otherwise it is null, so ordinary views of one instance compare equal.
+ * only for section, detail, sheet-metal flat and exploded assembly views, for design members and
+ * parts alike; otherwise it is null, so ordinary views of one instance compare equal.
  */
 namespace com.renvonix.drawing.ui {
     public class ConfiguredPartInstanceIdentifier :
@@ -19,35 +19,22 @@
             com.renvonix.drawing.IDrawingView drawingView)
             : base(designMember, drawingView.getActiveConfigurationID()) {
             this.configId = configId;
-            if (drawingView is com.renvonix.drawing.ISectionView
-               || drawingView is com.renvonix.drawing.IDetailView) {
-               this.specializedView = drawingView;
-            }
-            else if (drawingView.isFlatViewOfSheetMetalPart()) {
-               this.specializedView = drawingView;
-            }
-            else if (drawingView.getAssemblyExplodedView() != null) {
-               this.specializedView = drawingView;
-            }
-            else {
-               this.specializedView = null;
-            }
+            this.specializedView = isSpecializedView(drawingView) ? drawingView : null;
         }
 
         public ConfiguredPartInstanceIdentifier(com.renvonix.design.IDesignPart designPart,
             java.lang.Integer configId, com.renvonix.drawing.IDrawingView drawingView) :
             base(designPart, drawingView.getActiveConfigurationID()) {
             this.configId = configId;
-            if (drawingView is com.renvonix.drawing.ISectionView || 
-                drawingView is com.renvonix.drawing.IDetailView) {
-                this.specializedView = drawingView;
-            }
-            else if (drawingView.isFlatViewOfSheetMetalPart()) {
-                this.specializedView = drawingView;
-            }
-            else {
-               this.specializedView = null;
-            }
+            this.specializedView = isSpecializedView(drawingView) ? drawingView : null;
+        }
+
+        private static bool isSpecializedView(com.renvonix.drawing.IDrawingView drawingView) {
+            // These views can show an instance differently from an ordinary view of it.
+            return drawingView is com.renvonix.drawing.ISectionView
+               || drawingView is com.renvonix.drawing.IDetailView
+               || drawingView.isFlatViewOfSheetMetalPart()
+               || drawingView.getAssemblyExplodedView() != null;
         }
 
         public override void debugDump(string prefix) {
